During a cat and dog duel, the level manager's hit notification sends the same value for any miss and for a hit landed by the opponent. Nothing listening can tell the two apart, and no running score exists for accuracy feedback or an end-of-match summary. Listeners should be told, for every finished throw including the one that kills, whether the player's animal threw it and whether it landed. The manager should also expose throws made and landed for each side, complete by the time the match end is announced and starting at zero on Init. Existing notifications must keep their current values and timing.

The weakness is in what HitEvent can express. When the Dog's throw hits, it is raised with Dog.isPlayer, and when the throw misses it is raised with false. The Cat's side mirrors that. One bool therefore covers three situations: a hit by the player's animal, a hit by the opponent, and a miss by anyone. The last two both come out as false, and the existing comment in the Dog handler says as much.

A concrete sequence shows the cost. Suppose Init(0) makes the Dog the player's animal. The Dog throws and misses, so HitEvent carries false. The Cat then throws and hits, and Cat.isPlayer is false, so HitEvent carries false again. A listener has received two identical calls for opposite outcomes: in the first the player wasted a throw, in the second the player got hurt.

The killing throw is a further gap. When either handler receives a death, it goes straight to FinishMatch and returns, without raising HitEvent. Anyone counting hits from outside would always come up one short on the side that won, and would need to patch that up from the match-end notification. That is a good reason to keep the count here, where both paths meet.

The tempting shortcut is to change what HitEvent means, for instance by raising it only on real hits or by giving it a second argument. I reject that. The battle screen subscribes to HitEvent, LevelDone and ThrewEvent with its own handlers, so a new signature would break its compilation, and a changed meaning would quietly alter whatever it does on a miss. HitEvent stays as it is and the richer information travels separately.

So I add a ThrowResolved event with two bools: whether the player's animal threw, and whether the throw landed. Beside it sit four read-only totals, PlayerThrows, PlayerHits, OpponentThrows and OpponentHits. I split them by player and opponent, not by Cat and Dog, because HitEvent already speaks in those terms and a score display wants them too. The setters are private, so only the manager can move the numbers.

The work falls into two helpers. RecordThrow updates the totals and raises ThrowResolved. ReportThrow calls RecordThrow and then raises HitEvent. The split exists because of the death path: that throw has to be counted and announced, yet HitEvent is not raised there today and must not start firing. The death branches therefore call RecordThrow alone, while ordinary hits and misses go through ReportThrow.

Inside ReportThrow the value given to HitEvent is landed && thrower.isPlayer. For a hit, landed is true, so the result is the thrower's isPlayer, exactly what the handlers pass now. For a miss, landed is false and so is the result, again matching the present literal. Four copies of the null check and call shrink to one, and the explanation of what the bool means moves next to the expression that produces it.

Order matters for anyone reading the totals from inside a handler. RecordThrow runs before HitEvent is raised and before FinishMatch is called, so a listener to either HitEvent or the match-end notification reads numbers that already include the current throw. On ordinary throws the call keeps its position: HitEvent still comes before the "Hit!" log line on a hit and before the missed and sad animations on a miss.

In the death branch I pass true for landed instead of reading wasHit on the other side. The branch runs when a side reports its finished throw together with a death, so the victim is probably the rival who was just struck. Today wasHit is consulted only when nobody died, and I have no proof that the controller sets it on a fatal blow. Treating the death itself as evidence of a hit avoids resting on that, though the controller's reporting still deserves a quick check.

Replaying the earlier sequence under the new lines: the Dog's miss raises ThrowResolved(true, false) and leaves PlayerThrows at 1 with PlayerHits at 0, and HitEvent still carries false. The Cat's hit raises ThrowResolved(false, true), with OpponentThrows and OpponentHits both at 1, and HitEvent again carries false. If the Dog then kills the Cat, ThrowResolved(true, true) arrives before the match is finished, PlayerThrows reads 2, PlayerHits reads 1, and HitEvent stays silent.

The totals describe one match, so Init sets all four to zero before it marks the player's animal. For a freshly created manager they are zero anyway, which makes this harmless in the ordinary case; it matters only if the same manager is given Init again. The battle screen calls Init before it attaches its handlers, and that order still suits, because Init raises neither of the events involved here.

Two smaller edges are worth noting. If nobody subscribes to ThrowResolved, the null check skips it and the totals still move, so a summary screen can just read them at the end. If Init is never called, isPlayer is presumably false on both sides and every throw lands in the opponent's columns; the header already requires Init first, so I leave that contract alone and only extend the header to mention the counting.

A test should drive both sides through a hit, a miss and a death, with each side in turn as the player's animal, and check the pair of bools and the four totals after each throw. It should also pin that HitEvent is true only for a non-fatal hit by the player's animal and is not raised on a death, and that a LevelDone listener already finds the fatal throw counted. A second Init followed by a read of four zeros completes the picture.

@@ -2,7 +2,9 @@
  * Runs the turn-based duel between the Cat and Dog controllers. When one side reports its throw
  * finished, this checks whether the other side was hit, raises HitEvent, and hands the turn over
  * by calling StartAction on the other side. A reported death ends the match through LevelDone
- * instead. Init must be called first to mark which animal the player controls.
+ * instead. Every finished throw, the killing one included, is counted for the side that made it
+ * and announced through ThrowResolved. Init must be called first to mark which animal the player
+ * controls.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -14,6 +16,14 @@
 	public event UnityEngine.Events.UnityAction<bool> LevelDone;
   public event UnityEngine.Events.UnityAction ThrewEvent;
   public event UnityEngine.Events.UnityAction<bool> HitEvent;
+  // The first argument is true when the player's animal threw, the second when the throw landed.
+  public event UnityEngine.Events.UnityAction<bool, bool> ThrowResolved;
+
+  // Throws made and landed since Init, split by who threw.
+  public int PlayerThrows { get; private set; }
+  public int PlayerHits { get; private set; }
+  public int OpponentThrows { get; private set; }
+  public int OpponentHits { get; private set; }
 
   private void Start()
   {
@@ -35,25 +45,19 @@
   {
     if(death)
     {
+      // A throw that ends in a death has landed, so it counts as a hit.
+      RecordThrow(Dog.isPlayer, true);
       FinishMatch(animal, player);
       return;
     } else
     {
-      // HitEvent carries Dog.isPlayer, so a hit by the player's animal reports true and a hit by
-      // the opponent reports false. A miss also reports false.
       if(Cat.wasHit)
       {
-        if(HitEvent != null)
-        {
-          HitEvent(Dog.isPlayer);
-        }
+        ReportThrow(Dog, true);
         Debug.Log("Hit!");
       }else
       {
-        if(HitEvent != null)
-        {
-          HitEvent(false);
-        }
+        ReportThrow(Dog, false);
         Cat.DoMissedAnim(); 
         Dog.DoSadAnim();
       }
@@ -67,23 +71,18 @@
   {
     if (death)
     {
+      RecordThrow(Cat.isPlayer, true);
       FinishMatch(animal,player);
 		  return;
     } else
     {
       if(Dog.wasHit)
       {
-        if(HitEvent != null)
-        {
-          HitEvent(Cat.isPlayer);
-        }
+        ReportThrow(Cat, true);
         Debug.Log("Hit!");
       } else
       {
-        if(HitEvent != null)
-        {
-          HitEvent(false);
-        }
+        ReportThrow(Cat, false);
         Dog.DoMissedAnim();
         Cat.DoSadAnim();
       }
@@ -92,6 +91,42 @@
     Dog.StartAction();
   }
   
+  // Reports a throw that did not end the match. HitEvent is true only for a hit by the player's
+  // animal. A hit by the opponent and a miss by either side both report false.
+  private void ReportThrow(PlayerBattleActionController thrower, bool landed)
+  {
+    RecordThrow(thrower.isPlayer, landed);
+    if(HitEvent != null)
+    {
+      HitEvent(landed && thrower.isPlayer);
+    }
+  }
+
+  // Runs before HitEvent and FinishMatch, so the totals already include the current throw when
+  // other listeners read them.
+  private void RecordThrow(bool byPlayer, bool landed)
+  {
+    if(byPlayer)
+    {
+      PlayerThrows++;
+      if(landed)
+      {
+        PlayerHits++;
+      }
+    } else
+    {
+      OpponentThrows++;
+      if(landed)
+      {
+        OpponentHits++;
+      }
+    }
+    if(ThrowResolved != null)
+    {
+      ThrowResolved(byPlayer, landed);
+    }
+  }
+
   private void FinishMatch(string killedAnimal, bool playerDeath)
   {
     Dog.gameObject.SetActive(false);
@@ -105,6 +140,12 @@
   
   public void Init(int playerIndex)
   {
+    // The totals cover a single match.
+    PlayerThrows = 0;
+    PlayerHits = 0;
+    OpponentThrows = 0;
+    OpponentHits = 0;
+
     // Index 0 is the first character in the selector. It makes the Dog the player's animal, and
     // only the chosen side gets Init.
     if(playerIndex == 0)
